The exit sensor's trigger handler is one long method that mixes two unrelated flows: another player's ball and the local player's own ball. The rule for when a pass counts (the entry flag is still set and this gate is the ball owner's next one) is written out in full in both branches. The two team branches repeat the same four steps and differ only in the team index and the scoreboard. Any change to the rule or to team scoring has to be made twice and can drift. Please reorganise the pass handling so the rule and the team update each exist once. Coins, sounds, particles, broadcasts and scores must stay exactly as they are today.

Today `OnTriggerEnter` does everything inline. It drops non-ball colliders and compares the ball's name with the local player's ball. It then runs one of two long blocks. For another player's ball, it may play the cheer and plays both particle systems. If the pass counts, it adds 150 coins, plays the particles again, calls `gestor.pontuacaoIndividual` and clears `entrada.ativacaoDoSensor`. It then adds one to `gestor.pontuacaoTime[0]` or `[1]` depending on whether `numeroJogador % 2 == 0`, runs `AnimPassagem_Gueto`, sends the `atualizarPontoGeral` RPC and writes the total onto `pontosA_Mesh` or `pontosB_Mesh`. For the local ball, it adds 70 coins, clears `cicloOutBall`, and on a counting pass that is not `statusOutBall` bumps `qtdjogada`, calls `pontuacaoIndividual` and `pontuacaoGeral`, clears the flag and plays the particles.

The awkwardness is structural. The counting condition exists twice as a long expression: `entrada.ativacaoDoSensor == true` plus `gestor.pontuacaoUsuario[...numeroJogador] + 1 == numeroDoGueto`. Both copies also carry `collider.CompareTag("Bola")`, which is always true by then because of the early return at the top. The team-0 and team-1 blocks are four identical statements apart from the index and the text mesh. Nothing stops someone from tightening the rule in one branch and forgetting the other. The own-ball branch already has an extra clause, which makes it easy to miss that the shared part should match.

I want `OnTriggerEnter` to keep only the tag check and the name comparison, and hand off to one method per kind of ball: `PassagemDeOutraBola` and `PassagemDaPropriaBola`. Both take the `Collider`. That lets the existing lines in those bodies keep reading `collider.GetComponent<bola>()` exactly as they do now, which limits the rewrite to the parts that are actually duplicated. The explanatory comment above the name comparison stays true, because the 150/70 split does not change.

The counting rule moves into a `PassagemValida(Collider)` method. It checks the flag first and only then reads the ball's `numeroJogador`, keeping the same short-circuit order as both current conditions. This matters in the own-ball branch. Today, when the flag is false, the `bola` component is never touched there. The new method preserves that, so a tagged ball without the component behaves as before when the flag is off. The own-ball call site adds `&& !collider.GetComponent<bola>().statusOutBall` after it, in the same position as now.

Team scoring moves into `SomarPontoTime(int equipe)`. It adds one to `gestor.pontuacaoTime[equipe]`, calls `AnimPassagem_Gueto`, sends the RPC with `equipe` and the new total, and writes to `pontosA_Mesh` for 0 or `pontosB_Mesh` otherwise, in the same order as the current blocks. I considered computing the team inside it from the player number. Instead I keep the existing `if (numeroJogador % 2 == 0) { ... return; }` in the caller and pass the literal 0 or 1. That keeps the "Equipa 0" and "Equipe 1" comments accurate and leaves the team choice for odd and negative numbers exactly where and how it is today. The RPC argument is still an `int`, so whatever `atualizarPontoGeral` expects on the receiving side is unaffected. No protocol changes.

I leave some things alone on purpose. The doubled particle calls in the other-ball scoring path stay. The debug prints stay. `InserindoPontosNoPLayFab` stays. The random cheer with `Random.Range(0, 4)` and its comment stay. None of these is part of the duplication problem, and touching them would change observable behaviour or drift into unrelated cleanup.

The braces need care because two methods are carved out of one. The old `}else{` between the branches becomes the closing brace of `PassagemDeOutraBola`, followed by the header of `PassagemDaPropriaBola`. At the end, the old closing brace of the else block now closes `PassagemDaPropriaBola`. The two helper methods follow, and the brace that used to close `OnTriggerEnter` now closes the second of them before the class brace. The `return;` in the team-0 block still works, since it now simply leaves a void method early.

Example one: another player's ball of player 3 passes gate 2 with the entry flag set and `pontuacaoUsuario[3]` equal to 1. Today, 1 + 1 == 2 holds, so the pass counts. The player gets 150 coins, `pontuacaoIndividual(3)` runs and the flag goes false. Because 3 % 2 is 1, `pontuacaoTime[1]` rises by one, the RPC goes out with 1 and that total, and `pontosB_Mesh` shows it. After the rewrite, `PassagemValida` returns true for the same inputs, the same calls happen in the same order, and `SomarPontoTime(1)` performs the four team steps identically.

Example two: the local player's own ball passes with the flag already false. Today it still earns 70 coins, `cicloOutBall` becomes false, the print runs, and the condition fails at the flag without reading the ball. After the rewrite, `PassagemDaPropriaBola` does the same three things. `PassagemValida` returns false at the flag, so `statusOutBall` is never evaluated and nothing else happens.

Other edge cases follow the same path. A non-ball collider still returns at the top before any new method is entered. A local ball flagged `statusOutBall` on a gate that would otherwise count still earns its 70 coins but does not score, exactly as now. Beyond that, nothing calls the new private methods. The code elsewhere that reaches into this component uses `chamds`, and the scene setup adds it by type. Both are unaffected, since no public field or method changes name or signature.

A play-mode test should pin down the externally visible results for a grid of inputs on both branches and both teams. The inputs are: flag set or cleared, the gate equal to or off by one from `pontuacaoUsuario + 1`, even and odd player numbers, and `statusOutBall` on and off for the local ball. For each, it should check the coin total, the team totals and their text meshes, the flag state afterwards, and `qtdjogada`. It should also check that a counting pass clears the flag, so a second exit through the same gate without a fresh entry does not score again on either branch.

@@ -44,6 +44,16 @@
         // A scoring pass of a ball other than the local player's gives 150 coins; any pass of the
         // local player's own ball gives 70.
         if(collider.gameObject.name != gestor.bolas[gestor.jogador].gameObject.name){
+            PassagemDeOutraBola(collider);
+        }else{
+            PassagemDaPropriaBola(collider);
+        }
+    }
+
+    // Another player's ball: a random cheer and the particles on every pass, and on a scoring
+    // pass 150 coins, the player's score and the team totals.
+    void PassagemDeOutraBola(Collider collider)
+    {
         // Range(0, 4) yields 0 to 3, so the cheer plays on about half the passes and never over
         // itself.
         int rng = Random.Range(0, 4);
@@ -59,7 +69,7 @@
          pt_Play.Play();
          pt_Play_Two.Play();
         // Separa verificação de qual equipe
-      if(collider.CompareTag("Bola") && entrada.ativacaoDoSensor == true && gestor.pontuacaoUsuario[collider.gameObject.GetComponent<bola>().numeroJogador] + 1 == numeroDoGueto )
+      if(PassagemValida(collider))
        {
         print("a1");
         InserindoPontosNoPLayFab(150);
@@ -75,29 +85,28 @@
         //Equipa 0 - soma +1
         
         if(collider.GetComponent<bola>().numeroJogador % 2 == 0){    
-        gestor.pontuacaoTime[0] += 1;
-        gestor.AnimPassagem_Gueto();
-        gestor.GetComponent<PhotonView>().RPC("atualizarPontoGeral", RpcTarget.AllBufferedViaServer, 0, gestor.pontuacaoTime[0]);
-        gestor.pontosA_Mesh.text = gestor.pontuacaoTime[0].ToString();
+        SomarPontoTime(0);
         return;
         }
 
         //Equipe 1 - soma + 1 
-        gestor.pontuacaoTime[1] += 1;
-        gestor.AnimPassagem_Gueto();
-        gestor.GetComponent<PhotonView>().RPC("atualizarPontoGeral", RpcTarget.AllBufferedViaServer, 1, gestor.pontuacaoTime[1]);
-        gestor.pontosB_Mesh.text = gestor.pontuacaoTime[1].ToString();
+        SomarPontoTime(1);
         
         
        }  
-        }else{
+    }
+
+    // The local player's own ball: 70 coins on any pass, and on a scoring pass that is not out
+    // the player's score and gestor.pontuacaoGeral.
+    void PassagemDaPropriaBola(Collider collider)
+    {
        InserindoPontosNoPLayFab(70);
        gestor.cicloOutBall = false;
         print("sensor saida - gol normal"); 
       
         // Here the ball must also not be flagged statusOutBall, and its qtdjogada count rises with
         // each scored pass.
-        if(collider.CompareTag("Bola") && entrada.ativacaoDoSensor == true && gestor.pontuacaoUsuario[collider.gameObject.GetComponent<bola>().numeroJogador] + 1 == numeroDoGueto && !collider.GetComponent<bola>().statusOutBall )
+        if(PassagemValida(collider) && !collider.GetComponent<bola>().statusOutBall)
        {  
         collider.GetComponent<bola>().qtdjogada++;
         gestor.pontuacaoIndividual(collider.GetComponent<bola>().numeroJogador);
@@ -109,6 +118,26 @@
 
         }
        }
+
+    // A pass counts only while the linked SensorEntrada flag is still set and this gate is the
+    // next one in the owner's sequence. The flag is read first, so the ball is looked at only then.
+    bool PassagemValida(Collider collider)
+    {
+        return entrada.ativacaoDoSensor == true && gestor.pontuacaoUsuario[collider.gameObject.GetComponent<bola>().numeroJogador] + 1 == numeroDoGueto;
+    }
+
+    // Adds one to the team total, plays the gate animation, broadcasts the new total and shows it
+    // on that team's board (0 on pontosA_Mesh, 1 on pontosB_Mesh).
+    void SomarPontoTime(int equipe)
+    {
+        gestor.pontuacaoTime[equipe] += 1;
+        gestor.AnimPassagem_Gueto();
+        gestor.GetComponent<PhotonView>().RPC("atualizarPontoGeral", RpcTarget.AllBufferedViaServer, equipe, gestor.pontuacaoTime[equipe]);
+        if(equipe == 0){
+        gestor.pontosA_Mesh.text = gestor.pontuacaoTime[0].ToString();
+        }else{
+        gestor.pontosB_Mesh.text = gestor.pontuacaoTime[1].ToString();
+        }
     }
 
 }
